The dial-up networking button on the phone page can end up in the wrong state. The dial-up client reports connect and disconnect from its own thread, but the view model updates the command and the bound status right there. It also stores the UI dispatcher and never uses it. A report that arrives while the connect call is still running can be overwritten, which leaves the button disabled for good. Client reports should always be applied on the UI thread. The button should end up enabled again after any report, and after a connect that fails to start.

The dial-up command works as a small state machine. DnuExecute looks at dunStatus. When the status is DEVCIE_STATE_DISCONNECT it calls Client.DunConnect() and then sets DunEnable to false, which disables the bound button through CanDnuExecute. Otherwise it calls Client.DunDisConnect(). The client reports back through OnDunEvent. That callback sets DunEnable back to true and maps its bool to CONNECTED or DISCONNECT on DunStatus.

The first weakness is threading. OnDunEvent is a delegate registered on a native-backed client, and nothing in the file suggests it is called on the UI thread. It most likely fires on a worker thread of the client. The DunEnable setter calls DNUCommand.RaiseCanExecuteChanged() directly. The button bound to the command reacts to that event by querying CanDnuExecute and updating its IsEnabled. That button belongs to the UI thread, so doing this from a client thread probably throws a cross-thread InvalidOperationException. At best it updates the control from the wrong thread. The constructor already captures System.Windows.Application.Current.Dispatcher into the private Dispatcher property, and then nothing ever reads it. That looks like the intended remedy was started and never finished.

The second weakness is ordering. DnuExecute starts the connect first and disables the command afterwards. Suppose the report comes back before DunConnect returns, either synchronously on the calling thread or from a client thread that gets scheduled in between. OnDunEvent then sets DunEnable to true, which changes nothing because it is already true, and sets the status. Control returns to DnuExecute, which sets DunEnable to false. No further report will come for that attempt, so the button stays disabled until the page is rebuilt.

Take a concrete case. Today a failed connect reported synchronously with bConnected false leaves dunStatus at DISCONNECT and dunEnable at false once DnuExecute finishes. The user sees a disabled button and can never try again. Under the new behaviour the command is disabled first. The report then sets it to true and the status to DISCONNECT, so the button is usable again right away.

For the threading part I route every report through the dispatcher. OnDunEvent checks Dispatcher.CheckAccess(). If the call is already on the UI thread it applies the report directly. Otherwise it queues the work with Dispatcher.BeginInvoke at DispatcherPriority.Normal and returns. The actual state changes move into a private ApplyDunEvent method that only ever runs on the UI thread. OnDunEvent keeps its name, signature and protected visibility, so anything that subscribes it still matches the OnDunEventDelegate shape.

I choose BeginInvoke over Invoke on purpose. A synchronous Invoke from the client thread would block that thread until the UI thread is free. If the UI thread were itself waiting inside DunConnect or DunDisConnect for the client, the two would deadlock. BeginInvoke has a useful side effect as well. When DnuExecute runs on the UI thread and the report comes from a client thread, the queued report cannot run until DnuExecute has returned, so it can never be overwritten by the later disable.

Marshalling alone does not cover a report delivered synchronously on the UI thread inside DunConnect. So I also move the DunEnable = false assignment before the DunConnect call. Whatever the report does then happens after the disable and wins. I considered keeping the old order and instead re-checking some flag after DunConnect returns. That would need extra state to say whether a report had already arrived, and doing the disable first reaches the same result with nothing new to track.

Moving the disable first opens a new hole. If DunConnect throws, the command is already disabled and no report will come. I wrap the call in a try/catch that sets DunEnable back to true and then rethrows. The exception still reaches the caller exactly as it does today. Today a throwing DunConnect leaves dunEnable at true because the assignment is never reached, so restoring true keeps the visible outcome of that case unchanged. The disconnect branch never touched DunEnable and I leave it alone.

The existing comments must match the new flow. The Client field comment says OnDunEvent is the only place where DunStatus changes, and the DunStatus setter comment says only OnDunEvent can change it. Both become ApplyDunEvent on the UI thread. The CanDnuExecute comment says the button stays disabled until OnDunEvent sets it back, which is now the applied report. The DunEnable setter gets a note that it raises CanExecuteChanged straight to the button and so is only used on the UI thread. The Dispatcher property's "Gen dispatcher." summary becomes a real description, and the constructor line that captures it gets a short comment saying why.

I leave the constructor's ordering alone. The model is resolved through the container with RegisterType<IPhoneViewModel, PhoneViewModel>, and that almost certainly happens on the UI thread. Any report arriving during construction is therefore now queued behind the constructor instead of racing the initial dunStatus and dunEnable assignments. The Dispatcher property can never be null once construction succeeds, because the assignment dereferences Application.Current, so OnDunEvent needs no null branch. Action<bool> comes from System, and DispatcherPriority comes from System.Windows.Threading. Both namespaces are already imported.

Several cases should be pinned down by tests. A report raised from a background thread must not touch DunEnable or DunStatus until the dispatcher processes its queue, and once it does, CanDnuExecute returns true. A client stub that invokes the callback synchronously inside DunConnect with false must leave CanDnuExecute true and DunStatus at DISCONNECT after DnuExecute. A stub that invokes it with true must leave DunStatus at CONNECTED and the command enabled. A stub whose DunConnect throws must see the exception propagate with CanDnuExecute still true afterwards. DnuExecute while connected must still only call DunDisConnect and leave the command enabled.

For the normal asynchronous path the visible result does not change. A click disables the button, the client later reports true, and the button comes back enabled with the status showing connected. The difference is that this now happens on the UI thread instead of whichever thread the client happened to use.

@@ -53,7 +53,8 @@
         private DelegateCommand<object> dnuCommand;
 
         /// <summary>
-        /// Bound to the remote address at construction. Its OnDunEvent callback is the only place
+        /// Bound to the remote address at construction. Its OnDunEvent callback may arrive on any
+        /// thread; the report is applied on the UI thread by ApplyDunEvent, which is the only place
         /// where DunStatus changes.
         /// </summary>
         private CommApiInterop.BtvSdk.DunClient Client;
@@ -73,6 +74,8 @@
             OpenCommand = new DelegateCommand<object>(OpenExecute, CanOpenExecute);
             DNUCommand = new DelegateCommand<object>(DnuExecute, CanDnuExecute);
 
+            // The dispatcher of the UI thread. Reports from the dial-up networking client are
+            // passed through it before they touch the command or the bound status.
             Dispatcher=System.Windows.Application.Current.Dispatcher;
 
             addr =new BLUETOOTH_ADDRESS();
@@ -89,8 +92,25 @@
         //call back from the dial-up networking client
        protected void OnDunEvent(bool bConnected)
        {
+           // The client may report from one of its own threads. The command and the bound status
+           // belong to the UI thread, so a report from elsewhere is queued there instead of being
+           // applied in place. BeginInvoke is used so the client thread never waits on the UI.
+           if (!Dispatcher.CheckAccess())
+           {
+               Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(ApplyDunEvent), bConnected);
+               return;
+           }
+           ApplyDunEvent(bConnected);
+       }
+
+       /// <summary>
+       /// Applies a report from the dial-up networking client. Runs on the UI thread only.
+       /// </summary>
+       /// <param name="bConnected">true if the client reports a connection.</param>
+       private void ApplyDunEvent(bool bConnected)
+       {
            // Re-enabling the command undoes the disable set by DnuExecute's connect branch. Each
-           // callback maps true to connected and false to disconnected.
+           // report maps true to connected and false to disconnected.
            this.DunEnable=true;
            this.DunStatus = bConnected ? DeviceConnectionStatus.DEVCIE_STATE_CONNECTED : DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT;
        }
@@ -98,7 +118,7 @@
         #region IPhoneViewModel members
 
         /// <summary>
-        /// Gen dispatcher.
+        /// Dispatcher of the UI thread, used to apply dial-up networking reports.
         /// </summary>
         private Dispatcher Dispatcher
         {
@@ -149,7 +169,8 @@
            }
            private set
            {
-               // The setter is private, so only OnDunEvent can change the status shown to the UI.
+               // The setter is private, so only ApplyDunEvent, on the UI thread, can change the
+               // status shown to the UI.
                if (dunStatus != value)
                {
                    dunStatus = value;
@@ -308,8 +329,8 @@
         private bool CanDnuExecute(object param)
         {
 
-            // When this is false, the dial-up button is disabled until OnDunEvent sets it back to
-            // true.
+            // When this is false, the dial-up button is disabled until a report from the client is
+            // applied and sets it back to true.
             return dunEnable;
         }
 
@@ -320,10 +341,22 @@
             // disconnect branch.
             if (dunStatus == DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT)
             {
-                Client.DunConnect();
                 // Only the connect branch disables the command, which blocks repeat connects until
-                // the client reports back.
+                // the client reports back. The command is disabled before the connect starts, so a
+                // report that comes back while DunConnect is still running re-enables it instead
+                // of being undone afterwards.
                 DunEnable = false;
+                try
+                {
+                    Client.DunConnect();
+                }
+                catch
+                {
+                    // No report follows a connect that failed to start, so the button is enabled
+                    // again before the failure is passed on.
+                    DunEnable = true;
+                    throw;
+                }
             }
             else
                 Client.DunDisConnect();
@@ -341,7 +374,8 @@
                 {
                     dunEnable = value;
                     // Without this notification, WPF would not query CanDnuExecute again and the
-                    // button state would not change.
+                    // button state would not change. The notification reaches the button directly,
+                    // so this setter is only used on the UI thread.
                     this.DNUCommand.RaiseCanExecuteChanged();
                 }
             }
